A single tap on the buy-now button of a producing farm or mine slot takes the player's cash at once. A stray touch on the slot's information therefore costs real cash and cannot be undone. We want a slot to be able to ask for a second tap before it buys: the first tap shows a prompt, a second one within a few seconds buys, and otherwise the prompt goes away with nothing spent. It should also go away when the information is hidden or reopened. This should be a per-prefab choice, with slots not set up for it behaving as today.

The buy-now handler works out a price from the time left, returns if that price is zero, and otherwise goes straight to DecreaseCash. When that succeeds, the request is sent and the product's end time becomes the server time. Nothing stands between the touch and the spending, so one tap is a completed purchase. The price does appear in the slot's information, but reading it and being charged it are only one touch apart.

The remedy is to give the handler a small memory: has this slot been tapped for buy-now a moment ago? The first tap sets a wait running and shows a prompt object, and the second tap, if the wait is still running, lets the purchase through. I keep this in the slot because the slot already has the price, the button handler and the per-frame update that a short wait needs.

A popup would be the other obvious route, since the handler already opens one when cash is short. But a confirmation popup would be a new screen with its own wiring back to the slot, and the price would have to be kept fresh there while the product counts down. A prompt on the slot itself is lighter and leaves the price label in charge of the price.

The choice has to be made per prefab, so it rests on a new object reference. If goImmediatelyConfirm is not assigned, the check answers yes immediately and the first tap buys, exactly as now. Existing prefabs have no such reference, so they do not change until someone sets one. A second field, immediatelyConfirmTime, gives the length of the wait and starts at 3 seconds. A value of zero or less also means no confirmation; otherwise the wait would be over as soon as it began and the button could never buy.

Take a product whose remaining time costs 12 cash. Today the first tap calls DecreaseCash(12) and, if the player has it, the product is finished. With a prompt assigned and the default wait, the first tap sets confirmRemainTime to 3, shows the prompt and returns with no cash touched. A second tap one second later finds roughly 2 seconds left, hides the prompt and goes on to DecreaseCash. If that second tap comes after four seconds instead, the wait has already run out and the prompt is hidden, so the tap counts as a first tap and only asks again.

The price is computed on every tap, before the confirmation is checked, and the amount charged is the one from the second tap. I do not store the first figure. The price belongs to the time left, so the later figure is the right one, and charging an older one would mean asking for time that has already passed. If the price has reached zero by the second tap, the existing return still applies and nothing is bought.

The wait is counted down in Update, beside RefreshTime but not inside it. RefreshTime is also called when the information is shown, so a countdown there would take off a frame's time more than once. I use unscaled time so that the wait is measured in real seconds even if the game slows or stops its clock. After a long hitch or a return from the background the first frame may well use up the whole wait, which is the safe direction: the player is asked again instead of being charged.

The wait must not outlive the information it belongs to. ShowInfomation is the natural place to drop it, and I do so on every call, whether showing or hiding. I know that the facility screen calls ShowInfomation(false) on its selected slot, so that path clears the prompt without changes there. The mine slot derives from this class and has its own ImmediatelyCompleteOperation, which is reached only after the confirmation, so it gets the same behaviour. Its prefab needs its own prompt object.

Being short of cash is still found out by DecreaseCash, which both checks and takes. I therefore ask first and open the lack-of-cash popup after the second tap, instead of adding a separate balance check that could disagree with it. The prompt is hidden in that case too, so closing the popup does not leave a primed button behind. A very quick double tap still buys; this guards against a single stray touch, not against two.

A test should pin down that without a prompt object one tap still buys, and that with one the first tap leaves the cash and the product's end time alone while the second buys. It should also cover an expired wait and a ShowInfomation(false) between the two taps, both of which must make the next tap ask again. A wait of 0 with a prompt assigned should buy on the first tap.

@@ -34,6 +34,17 @@
 	public GameObject goInfomation;
 	public Text txtImmediatelyCash;
 
+	/// <summary>
+	/// Shown while a first tap on buy-now waits for the second one that confirms it. Left
+	/// unassigned, the first tap buys.
+	/// </summary>
+	public GameObject goImmediatelyConfirm;
+
+	/// <summary>
+	/// Seconds a first tap on buy-now waits for the second one; 0 or less buys on the first tap.
+	/// </summary>
+	public float immediatelyConfirmTime = 3f;
+
 	[Header("[Add Slot]")]
 	public GameObject goAddSlotEffect;
 	#endregion
@@ -70,6 +81,11 @@
 	/// The product the request under apiKey was sent for.
 	/// </summary>
 	private Product requestProduct;
+
+	/// <summary>
+	/// Seconds left to confirm a first tap on buy-now; 0 or less when none is waiting.
+	/// </summary>
+	private float confirmRemainTime;
 	#endregion
 
 	#region Property
@@ -128,7 +144,10 @@
 		}
 
 		if (IsProduction)
+		{
 			RefreshTime();
+			RefreshImmediatelyConfirm();
+		}
 	}
 	#endregion
 
@@ -283,10 +302,13 @@
 	}
 
 	/// <summary>
-	/// Shows the information only while producing.
+	/// Shows the information only while producing. A buy-now tap still waiting for its second tap
+	/// is dropped either way.
 	/// </summary>
 	public virtual void ShowInfomation(bool bShow)
 	{
+		ShowImmediatelyConfirm(false);
+
 		bool bActive = bShow && IsProduction;
 		UIHelper.SetActive(goInfomation, bActive);
 
@@ -296,7 +318,8 @@
 
 	/// <summary>
 	/// Buys the rest of the production time with cash (the price of the time left) and finishes the
-	/// product at once. Short of cash, the lack-of-cash popup opens.
+	/// product at once. Short of cash, the lack-of-cash popup opens. A slot with a confirm object
+	/// asks for a second tap first; the price is the one at the tap that buys.
 	/// </summary>
 	public virtual void OnButtonImmediatelyComplete()
 	{
@@ -305,6 +328,9 @@
 
 		int needCash = GameHelper.CashPerSecond(GameHelper.GetRemainTime(product.et));
 		if (needCash == 0)
+			return;
+
+		if (!CheckImmediatelyConfirm())
 			return;
 
 		if (SingletoneObject<UserManager>.Instance.DecreaseCash(needCash))
@@ -373,6 +399,42 @@
 	#endregion
 
 	#region etc
+	/// <summary>
+	/// True when a tap on buy-now may buy: the slot asks for no confirmation, or this is the second
+	/// tap in time. Otherwise the tap starts the wait for the second one.
+	/// </summary>
+	private bool CheckImmediatelyConfirm()
+	{
+		if (null == goImmediatelyConfirm || immediatelyConfirmTime <= 0f)
+			return true;
+
+		bool bConfirmed = confirmRemainTime > 0f;
+		ShowImmediatelyConfirm(!bConfirmed);
+		return bConfirmed;
+	}
+
+	private void ShowImmediatelyConfirm(bool bShow)
+	{
+		if (null == goImmediatelyConfirm)
+			return;
+
+		confirmRemainTime = bShow ? immediatelyConfirmTime : 0f;
+		UIHelper.SetActive(goImmediatelyConfirm, bShow);
+	}
+
+	/// <summary>
+	/// Runs the wait for the second tap down and hides the prompt when it is over.
+	/// </summary>
+	private void RefreshImmediatelyConfirm()
+	{
+		if (confirmRemainTime <= 0f)
+			return;
+
+		confirmRemainTime -= Time.unscaledDeltaTime;
+		if (confirmRemainTime <= 0f)
+			ShowImmediatelyConfirm(false);
+	}
+
 	private void SetProductImage()
 	{
 		if (IsEmpty)
